When the user saves WAN settings, the page waits out the router's countdown and then simply uncovers the form again, still holding whatever was there before the save. Nobody can tell from it what the router actually took over, and the port that is sent may even differ from the one supplied. After a successful save, the page should show the WAN settings as the router now reports them. The router may need a moment before it answers again, so allow for that. If it still does not answer, log it, but do not log the user out, because the save itself succeeded.

A WAN write in this class ends with the router's countdown. When cmd_set_wan reports Success and the countdown is not 0, SetWanObj starts the progress display, sleeps for 1000 times the countdown in milliseconds, and has nothing further to do on the success path. Only the read path hands a result to Get_wanSetting_Init. The form that reappears after a save is therefore the form as it stood before, not an account of what the router holds.

That matters more than usual here because the method does not send exactly what it is given. Its own summary says that wanport is overwritten from a preliminary read, and that the caller's value goes out only when that read fails. The router may also normalise or fill in other values by itself, though that is an assumption about the device and not something this code proves. Either way, the reliable source after a save is another read.

The building blocks are already in place. cmd_get_wan returns a get_wan_obj with a result, and Get_wanSetting_Init accepts that object on the UI thread. What is missing is a step after the countdown that joins the two, so I want a small method for it, called on the success branch of the write.

The tempting shortcut is to call GetWanObj at the end of SetWanObj. I reject it because the header states that a failed read ends in Logout. Straight after a WAN change a failed read is fairly likely, since the connection may still be settling. Throwing the user out at that moment would make a successful save look like a failure. GetWanObj also manages the overlay itself, which would mix badly with a write that has its own overlay and progress handling.

So the new step, Reload_wanSetting, has its own rule for failure. It tries up to three times, with 2000 ms between tries, and stops at the first Success. An exception from cmd_get_wan counts as a failed try just like a result other than Success, because an unreachable router could plausibly show up in either form. The exception has to be caught inside the loop, otherwise it would reach the error handling of the write and lead to Logout after all.

If every try fails, one error entry goes to the log with the reason from the last try, and the method returns normally. The form then keeps its earlier contents, which is what a save leaves behind today. One entry is enough, since a line per attempt would only clutter the log with the expected pauses of a router coming back.

Take a countdown of 30 with a router that answers at once afterwards. Under the present lines the worker sleeps 30000 ms and the form is left alone. Under the new lines it sleeps the same 30000 ms, the first read succeeds without any extra pause, and Get_wanSetting_Init is queued with the fresh object. The only added delay is the time of that single read.

Now take a countdown of 0 and a router that refuses every read. Today the wait is skipped and the branch ends. With the change the wait is still skipped, three reads run with two pauses between them, 4000 ms in total plus whatever the reads themselves take, then the error is logged and the write finishes without Logout. I place the call after the countdown block and not inside it, so that a countdown of 0 gets the reload too. A router that asks for no wait has just as much to report.

Order on the UI thread deserves a thought. The form update is queued with Dispatcher.BeginInvoke from the worker before the write method reaches its end, and the overlay is hidden only afterwards. Both calls use the default priority, so the fields are filled before the form is uncovered and the user does not see old values flip to new ones. The progress display is probably at its end by the time the retries run, so it may rest there for a few seconds. I accept that, since stretching the percentage range would misstate the countdown.

Because the read path and the reload now need the same dispatch into Get_wanSetting_Init, I move it into a tiny helper, Post_wanSettingInit, and let GetWanObj use it. It queues the same call with the same object, so a plain read behaves as it does now. The attempt count and the pause become named constants next to the region start, where somebody adjusting them for a slower device will look first.

Everything new is private, so the controls that hold a NorraNor_MainWindow and the code that constructs one are unaffected. What does change for whoever starts a write is that the form is refilled afterwards and that the overlay can stay up a little longer. One thing to check is whether the code that starts the write already triggers a read of its own afterwards; if it does, the form would merely be filled twice. The header comment and the summary of SetWanObj both need to mention the reload, as the header currently says that failures of either operation end in Logout, and a failed reload must be named as the exception.

A test with a stand-in for the router calls should pin down four cases. A first read that succeeds fills the form once and causes no pause. A failure followed by a success fills it after one pause and logs nothing. Three failures, whether thrown or returned, log exactly one error and never call Logout. A failed cmd_set_wan must not reach the reload at all and must still end as it does now. I would run the first case with a countdown of 0 as well as a positive one, because that is where a misplaced call would go unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the router's WAN configuration from worker threads. A read passes its result to
  * Get_wanSetting_Init on the UI thread. A write first fetches the current WAN settings to carry
- * over the port, then sends the caller's settings and waits out the returned countdown. Failures
- * of either are logged as errors and end in Logout, and the overlay is hidden afterwards.
+ * over the port, then sends the caller's settings and waits out the returned countdown. After that
+ * it reads the settings back, so that the form shows what the router now reports. Failures of a
+ * read or a write are logged as errors and end in Logout, and the overlay is hidden afterwards.
+ * The exception is the read-back after a write: its failure is logged but does not end in Logout.
  */
 using System;
 using System.Web;
@@ -19,6 +21,15 @@
     {
         #region - WAN Setting function
         /// <summary>
+        /// How many times the WAN settings are read back after a successful write before giving up.
+        /// </summary>
+        private const int WAN_RELOAD_ATTEMPTS = 3;
+        /// <summary>
+        /// Pause between two of these attempts, in milliseconds.
+        /// </summary>
+        private const int WAN_RELOAD_INTERVAL = 2000;
+
+        /// <summary>
         /// Only shows and hides the overlay. Unlike SetWanObj, it does not enable or reset the
         /// progress percentage.
         /// </summary>
@@ -34,10 +45,7 @@
                 GalreLio.get_wan_obj r_obj = galreLio.cmd_get_wan();
                 if (r_obj.result == GalreLio.RESULT.Success)
                 {
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        Get_wanSetting_Init(r_obj);
-                    }));
+                    Post_wanSettingInit(r_obj);
                 }
                 else
                 {
@@ -63,7 +71,8 @@
         }
         /// <summary>
         /// The argument must be a set_wan_obj. Its wanport field is overwritten below, so the
-        /// caller's wanport is sent only when the preliminary read fails.
+        /// caller's wanport is sent only when the preliminary read fails. After a successful write
+        /// the form is filled again with the settings that the router reports.
         /// </summary>
         private void SetWanObj(Object o)
         {
@@ -93,6 +102,10 @@
                         this.Dispatcher.BeginInvoke(new Action(() => { Set_loadingPercent(r_setwan_obj.countdown,0, 100); }));
                         Thread.Sleep(1000 * r_setwan_obj.countdown);
                     }
+
+                    // Also done for a countdown of 0. The write has succeeded at this point, so a
+                    // failed reload must not end in Logout.
+                    Reload_wanSetting();
                 }
                 else
                 {
@@ -117,6 +130,52 @@
                 }));
             }
         }
+        /// <summary>
+        /// Queues Get_wanSetting_Init on the UI thread and returns without waiting for it.
+        /// </summary>
+        private void Post_wanSettingInit(GalreLio.get_wan_obj r_obj)
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                Get_wanSetting_Init(r_obj);
+            }));
+        }
+        /// <summary>
+        /// Reads the WAN settings back after a successful write and shows them in the form. The
+        /// router may not answer at once, so the read is repeated a few times. If every attempt
+        /// fails, the form stays as it is and one error is logged. Blocks the calling thread, so
+        /// it must run on a worker thread.
+        /// </summary>
+        private void Reload_wanSetting()
+        {
+            string lastFailure = "";
+
+            for (int attempt = 1; attempt <= WAN_RELOAD_ATTEMPTS; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    Thread.Sleep(WAN_RELOAD_INTERVAL);
+                }
+
+                try
+                {
+                    GalreLio.get_wan_obj r_obj = galreLio.cmd_get_wan();
+                    if (r_obj.result == GalreLio.RESULT.Success)
+                    {
+                        Post_wanSettingInit(r_obj);
+                        return;
+                    }
+                    lastFailure = "result " + r_obj.result;
+                }
+                catch (Exception ex)
+                {
+                    // An unreachable router counts as one failed attempt.
+                    lastFailure = ex.Message;
+                }
+            }
+
+            Log.LibLogWriter("cmd_get_wan after cmd_set_wan failed! " + lastFailure, isErrMsg: true);
+        }
         #endregion
     }
 }
